Today a market client only ever considers one port per host, drawn at random from that host's configured range. If that port is down while the others in the range are fine, the host is lost for that whole candidate list, and with a single host nothing else is left to try. Let whoever creates the client ask for several different ports per host, never more than the range holds, and try every host once before any host gets a second attempt. The chosen number should be readable from the client, and anything below one refused. Clients that do not ask must behave as now.

RandomizeHost walks the hosts array and makes exactly one RetryHost for each entry. The port comes from a single draw, portFrom[i] + r.Next(portTo[i] - portFrom[i] + 1), and the finished list is shuffled. So however wide a range is, the client commits to one port of it each time the list is built, and the other ports do not take part until a later rebuild happens to draw them.

The cost is easiest to see with one host. Take a range of 9000 to 9002 and suppose the draw gives 9001. The list is then a single endpoint, and if 9001 refuses connections there is nothing else in it. A rebuild draws again from the same three ports and can land on 9001 again, because nothing remembers the earlier pick. The configuration says three ports are usable, yet one list never offers more than one of them.

What I want is a count of ports per host. Asked for two on that range, with 9001 drawn first, the second draw is r.Next(2): 0 leads to 9000 and 1 leads to 9002. The list now holds 9001 and one of its neighbours. Asked for five, the host contributes all three ports, since the count is capped by the size of the range.

The setting belongs in the constructor. Everything else that shapes the connection arrives there, and Start runs the work on a separate task, so a value fixed at construction cannot change underneath a list that is being built. A settable property would raise the question of when a new value takes effect. The client exposes the number read-only, which is enough for a caller that wants to display or check it.

The existing ten-argument constructor has to stay as it is, because the control manager creates the client through it. I keep that signature and have it delegate to a longer one with a default of one port per host. Making the new argument optional on the existing constructor would also compile for source callers, but it changes the compiled signature, and a separate constructor avoids that for very little code.

A count of zero or less has no sensible meaning: a host would contribute no endpoint at all. I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made, instead of quietly raising it to one. There is no upper limit to enforce, because the range already provides one. A caller who wants every port can pass any large number.

The ports for one host must differ, otherwise asking for two could yield the same dead endpoint twice. Redrawing until an unused port appears is the obvious approach, but it wastes more and more draws as the count nears the size of the range. Instead I draw from the number of ports still free and step past the ones already taken, kept in ascending order. With 9000 and 9001 taken, r.Next(1) gives 0, so the port starts at 9000, moves to 9001, then to 9002. Each further port costs one draw, and every free port is equally likely.

The order of the list matters as much as its contents. Putting all endpoints into one list and shuffling it once would be the smallest change, but it can place two ports of the same unreachable host at the front, ahead of a healthy host. If a whole machine is down, each extra port on it is a wasted attempt. I therefore group endpoints by rounds: the first port of every host, then the second ports, and so on, with each round shuffled separately.

Take two hosts, the first with 9000 to 9002 and the second with only 9100, and a count of two. At present the list has two entries in random order, say 9100 and then 9001. With the new setting it begins with the same kind of pair, and a third entry follows, 9000 or 9002 on the first host. The second host has no further port, so it is simply absent from the second round. The last host of one round can still be the first of the next, and that is fine: the promise is only that every host gets its turn first.

The default has to be indistinguishable from today. With a count of one, each host takes the same single draw, goes straight into retryHostList, and that list is shuffled once. No extra rounds exist, so the final loop does nothing. Filling retryHostList directly with the first round also keeps the state after a failure the same: if a later host has a bad range, the earlier hosts are already in the list when the exception leaves the method, just as they are now.

Reversed ranges need some care. The present comment says that portTo below portFrom throws, but Random.Next accepts zero and returns zero, so a portTo exactly one lower yields portFrom and only lower values throw ArgumentOutOfRangeException. I keep the first draw as the same expression so both outcomes survive. In the one-lower case the cap works out to zero, which is less than the single port already drawn, so no further draw happens. The comment moves along with the draw and should state this correctly.

A longer list has a consequence for anyone who opts in. The code that walks the candidates probably waits up to the socket timeout on each one, and it probably reports a failed connection only after going through them all. More ports per host would then mean a later report when everything is down. That is a fair trade for a caller who asks for it and a good reason to leave the default at one, but how the loop counts its attempts still has to be checked.

The shuffle helper now runs once per round. If it seeds its own generator from the clock, which I would want to check, rounds built close together could come out in a similar order. That weakens the randomness between rounds a little, but it neither repeats an endpoint nor moves a second port ahead of another host's first.

Tests should fix the properties and not particular draws. With one port per host, the list has one entry per host and each port lies inside its inclusive range. With a count of two over 9000 to 9002, the two ports always differ, and with five all three appear exactly once. With several hosts, the first entries up to the number of hosts name each configured entry once. A count of zero throws, a count of one is accepted, the old constructor reports one, and building the list a second time does not make it grow.

@@ -1,7 +1,9 @@
 /*
  * Holds the connection settings for a market server and the session identity stamped on outgoing
  * commands. RandomizeHost turns the host list and per-host port ranges into a shuffled list of
- * candidate endpoints. Start launches Run on a task and returns at once. Close cancels that run's
+ * candidate endpoints, with one port per host unless the client was created with a higher number;
+ * every host then comes up once before any host comes up again on another port.
+ * Start launches Run on a task and returns at once. Close cancels that run's
  * token under a lock and then calls Disconnect, which closes the socket and tells the listener the
  * link is lost.
  */
@@ -34,6 +36,17 @@
         private int[] portFrom;
         private int[] portTo;
 
+        /// <summary>
+        /// Used when the creator of the client does not say how many ports to try on each host.
+        /// </summary>
+        private const int DefaultPortsPerHost = 1;
+
+        /// <summary>
+        /// Upper limit on the different ports RandomizeHost takes from each host's range. A range
+        /// that holds fewer ports contributes all of them.
+        /// </summary>
+        private readonly int portsPerHost;
+
         private List<RetryHost> retryHostList;
 
         private string currentHost;
@@ -60,13 +73,37 @@
         private GParser parser;
         #endregion
 
+        /// <summary>
+        /// Creates a client that considers one randomly drawn port per host.
+        /// </summary>
         public MarketClient(string[] hosts, int[] portFrom, int[] portTo, int socketTimeout, long reconnectInterval,
             string sessionID, int branchCode, int userType, string loginID, MarketListener listener)
-        {
+            : this(hosts, portFrom, portTo, socketTimeout, reconnectInterval,
+                sessionID, branchCode, userType, loginID, listener, DefaultPortsPerHost)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that considers up to portsPerHost different ports on each host. A large
+        /// value makes it consider every port of every range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">portsPerHost is below 1.</exception>
+        public MarketClient(string[] hosts, int[] portFrom, int[] portTo, int socketTimeout, long reconnectInterval,
+            string sessionID, int branchCode, int userType, string loginID, MarketListener listener,
+            int portsPerHost)
+        {
+            // With less than one port a host would never be tried at all.
+            if (portsPerHost < 1)
+            {
+                throw new ArgumentOutOfRangeException("portsPerHost", portsPerHost,
+                    "At least one port per host is required.");
+            }
+
             this.m_logger = new EventLogger("MarketClient");
             this.hosts = hosts;
             this.portFrom = portFrom;
             this.portTo = portTo;
+            this.portsPerHost = portsPerHost;
             this.socketTimeout = socketTimeout;
             this.reconnectInterval = reconnectInterval;
             this.sessionID = sessionID;
@@ -77,29 +114,97 @@
             this.retryHostList = new List<RetryHost>();
         }
 
+        /// <summary>
+        /// Draws the ports to try on one host: portsPerHost different ones from firstPort to
+        /// lastPort, or the whole range when it holds fewer. There is always at least one, and
+        /// they are returned in the order drawn.
+        /// </summary>
+        private List<int> DrawPorts(Random r, int firstPort, int lastPort)
+        {
+            int rangeSize = lastPort - firstPort + 1;
+            List<int> ports = new List<int>();
+
+            // Random.Next(n) returns 0 to n-1, so the +1 above makes lastPort inclusive: 9000 to
+            // 9002 gives Next(3), hence port 9000, 9001 or 9002. Equal bounds give Next(1), always
+            // firstPort. Next(0) is also 0, so lastPort one below firstPort still gives firstPort;
+            // anything lower throws ArgumentOutOfRangeException.
+            ports.Add(firstPort + r.Next(rangeSize));
+
+            // The same ports in ascending order, which the stepping below relies on.
+            List<int> taken = new List<int>(ports);
+
+            int wanted = Math.Min(portsPerHost, rangeSize);
+            while (ports.Count < wanted)
+            {
+                // Draws among the free ports only, then steps past each taken port at or below
+                // the result, so no draw is ever repeated.
+                int port = firstPort + r.Next(rangeSize - ports.Count);
+                int slot = 0;
+                while (slot < taken.Count && taken[slot] <= port)
+                {
+                    port++;
+                    slot++;
+                }
+
+                taken.Insert(slot, port);
+                ports.Add(port);
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// Rebuilds the candidates in rounds: first one port of every host, then a second port of
+        /// each host that has one, and so on up to portsPerHost.
+        /// </summary>
         private void RandomizeHost()
         {
             // Cleared first so that calling this again rebuilds the candidates instead of
             // appending duplicates.
             retryHostList.Clear();
 
+            // Holds the second and later ports; stays empty with one port per host.
+            List<List<RetryHost>> extraRounds = new List<List<RetryHost>>();
+
             Random r = new Random();
             for (int i = 0; i < hosts.Length; i++)
             {
-                // Random.Next(n) returns 0 to n-1, so the +1 makes portTo inclusive: 9000 to 9002
-                // gives Next(3), hence port 9000, 9001 or 9002. Equal bounds give Next(1), always
-                // portFrom; portTo below portFrom throws ArgumentOutOfRangeException.
-                int port = portFrom[i] + r.Next(portTo[i] - portFrom[i] + 1);
-                retryHostList.Add(new RetryHost(this, hosts[i], port));
+                List<int> ports = DrawPorts(r, portFrom[i], portTo[i]);
+                retryHostList.Add(new RetryHost(this, hosts[i], ports[0]));
+
+                for (int n = 1; n < ports.Count; n++)
+                {
+                    if (extraRounds.Count < n)
+                    {
+                        extraRounds.Add(new List<RetryHost>());
+                    }
+                    extraRounds[n - 1].Add(new RetryHost(this, hosts[i], ports[n]));
+                }
             }
 
             // Shuffled so the order in which endpoints are tried does not follow the order of the
             // hosts array.
             ListHelper.Shuffle(retryHostList);
+
+            // Each round is shuffled by itself. One shuffle over everything could put several
+            // ports of an unreachable host ahead of a host that has not been tried yet.
+            foreach (List<RetryHost> round in extraRounds)
+            {
+                ListHelper.Shuffle(round);
+                retryHostList.AddRange(round);
+            }
         }
 
         #region property
         public long ServerTimeZone;
+
+        /// <summary>
+        /// The most ports considered on each host, as set when the client was created.
+        /// </summary>
+        public int PortsPerHost
+        {
+            get { return portsPerHost; }
+        }
         #endregion
 
         #region Connection logic
